When the settings dialog loads the saved lists of widths and heights in use, it says nothing if a saved value does not fit its list. Entries may be missing, surplus or unreadable, and the check marks then come out wrong with no clue why. Such a mismatch should leave a diagnostic warning naming the setting and the problem, while the dialog loads exactly as it does today.

InitControl splits UsingWidth and UsingHeight on "!brbr!" and walks the resulting arrays. The loops are bounded by arr1.Count() and arr2.Count(), so by what was saved, not by how many items the checked lists hold. The only comparison I see is against "1". A string that is too short, too long or garbled therefore goes in without any remark. The comment above the split already admits one such case: an empty setting gives a single empty entry and touches only the first item.

The entries are positional, so a mismatch matters more than it looks. If the item lists ever change in length while an older saved string survives, a short string leaves the tail of the list untouched, and a long one makes the loop index past the last item, which probably throws while the dialog is being built. Someone looking into either symptom has to inspect the stored settings by hand to learn that the string is the cause.

I want a warning through System.Diagnostics.Trace, issued just before each loop, so that it is written even if a surplus entry then makes the loop fail. Bounding the loops by the item count, or falling back to all items checked, would also be possible, but either one changes what the user sees and hides the bad data; the need here is only to make it visible. One small helper, ReportFlagMismatch, serves both lists, because the width and height strings share the same format. I write the Trace type with its full namespace, which avoids an extra import for two calls.

Take a height list of three items and a saved "1!brbr!0". Today the split gives two entries, the loop runs twice, and the third item keeps whatever state it had, silently. With the helper the same marks result, but the trace also carries "SettingForm: UsingHeight holds 2 flags for 3 list items." With "1!brbr!x!brbr!0" the count fits and the middle item is unchecked as it is now; the new warning is "SettingForm: UsingHeight entry 1 is 'x' and is read as unchecked." Positions are zero-based, matching the item index. A correct "1!brbr!0!brbr!1" produces nothing.

The entry check stops at the shorter of the two lengths, since calling a surplus entry unchecked would be untrue; the count warning covers those. An empty setting yields both warnings, which is accurate if slightly chatty, and whether a fresh profile starts out that way still has to be checked. The helper only reads its arguments, so the result string that DotNetForm picks up from the form is unaffected. A test should attach a trace listener, build the form with a short, a garbled and a well-formed string, and pin down the warnings for the first two, silence for the third, and unchanged check marks throughout.

@@ -135,6 +135,9 @@
             // setting yields a single empty entry, which unchecks only the first item.
             string[] arr1 = Regex.Split(Settings.Default.UsingWidth, "!brbr!");
             string[] arr2 = Regex.Split(Settings.Default.UsingHeight, "!brbr!");
+            // Reported before each loop, so the warning is written even if a surplus entry makes
+            // the loop fail.
+            ReportFlagMismatch("UsingWidth", arr1, checkedListBoxControl1.ItemCount);
             // The flags are applied after the combo handlers ran, so the saved string decides the
             // final check mark, while the item disabled by a handler stays disabled.
             for (int i = 0; i < arr1.Count(); i++)
@@ -148,6 +151,7 @@
                     checkedListBoxControl1.Items[i].CheckState = CheckState.Unchecked;
                 }
             }
+            ReportFlagMismatch("UsingHeight", arr2, checkedListBoxControl2.ItemCount);
             for (int i = 0; i < arr2.Count(); i++)
             {
                 if (arr2[i] == "1")
@@ -163,6 +167,31 @@
             // Runs last so the localized captions replace the designer text, including the
             // placeholder form title.
             InitStringResources();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a saved flag string does not fit its list: another number
+        /// of entries than items, or an entry other than "1" or "0". It only reports; the loops in
+        /// InitControl decide the check marks.
+        /// </summary>
+        private static void ReportFlagMismatch(string settingName, string[] flags, int itemCount)
+        {
+            if (flags.Length != itemCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SettingForm: {0} holds {1} flags for {2} list items.",
+                    settingName, flags.Length, itemCount);
+            }
+            // Surplus entries have no list item and are covered by the count warning above.
+            for (int i = 0; i < flags.Length && i < itemCount; i++)
+            {
+                if (flags[i] != "1" && flags[i] != "0")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SettingForm: {0} entry {1} is '{2}' and is read as unchecked.",
+                        settingName, i, flags[i]);
+                }
+            }
         }
 
         private void InitStringResources()
